The tutorial flow test always runs five full game steps after the player turns, even if the first portal opens sooner. Stepping the game is the main repeated work in this test, so it should stop as soon as the portal admits the player, with every check kept as strict.

After moving the crosshair to (0.2, 0), the test runs a flat five steps and only then asks whether the portal lets the player in. Each step probably advances the whole game, so any step run after the portal is already open is wasted. A few lines further down, the wait for the exit portal does better: it looks before every step and gives up after 120. The turn deserves the same treatment.

Simply lowering the five to a smaller number would save the same time, but it would tie the test to exactly how quickly the tutorial notices the turn. I prefer to keep five as the ceiling and stop early. Since the exit wait has the same shape, one small helper that steps until a condition holds can serve both waits, and it can report whether the condition was met, so the turn assertion can rest directly on its result.

Suppose the portal opens after one step. Today the test runs five steps and queries once; with the helper it queries, steps once, queries again and goes on, saving four steps. If the portal never opens, it still runs five steps, makes a last query after the fifth, and the assertion fails as it does now. For the exit wait nothing changes in cost: leaving the portal at step 40 takes 40 steps either way, and the ceiling stays 120 with the same assertion on the exit portal after it.

The entry query now may run several times while the portal is still closed. It stops at the first positive answer, so an admitted entry is still asked for only once. I expect a refused query to have no lasting effect, but that has to be checked in the tutorial mode. The gain is modest, at most five steps, and running the tutorial test itself should confirm that the katana section still starts with its bot after the shorter wait.

@@ -53,6 +53,21 @@
             TestGame.Step(game, 2);
             Assert.True(GuiManager.Instance.HasFocus);
             Assert.Empty(EntityManager.Instance.PlayerEntities);
+        }
+
+        /// <summary>
+        /// Steps the game only until the condition holds, and at most maxSteps times. Returns
+        /// whether it held in the end.
+        /// </summary>
+        static bool StepUntil(Game game, int maxSteps, Func<bool> condition)
+        {
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (condition())
+                    return true;
+                TestGame.Step(game, 1);
+            }
+            return condition();
         }
 
         static void Kill(Player victim, Player aggressor)
@@ -189,16 +204,14 @@
 
                     // Moving the crosshair off centre is how the test has the player turn.
                     player.CrosshairNormalisedPosition = new Vector2(0.2f, 0);
-                    TestGame.Step(game, 5);
-                    Assert.True(GameMode.Instance.EntityEnterPortal(portal, player));
+                    Assert.True(StepUntil(game, 5, () => GameMode.Instance.EntityEnterPortal(portal, player)));
 
                     // Through the portal the katana section starts with its bot.
                     PortalComponent portalComponent = player.GetComponent<PortalComponent>();
                     // The player is placed at local (15, 0, 3.5) in the portal's block, and the
                     // test waits up to 120 steps for it to come out of the exit portal.
                     player.Position = portal.Block.LocalToGlobalPosition(new Vector3(15, 0, 3.5f));
-                    for (int i = 0; i < 120 && portalComponent.JustExitedPortal != portal.ExitPortal; i++)
-                        TestGame.Step(game, 1);
+                    StepUntil(game, 120, () => portalComponent.JustExitedPortal == portal.ExitPortal);
                     Assert.Same(portal.ExitPortal, portalComponent.JustExitedPortal);
                     Assert.Contains(EntityManager.Instance.PlayerEntities, p => p.PlayerType == PlayerType.Bot && p.Alive);
                 }
